The recycle bin gives each deleted folder a planned purge date, but a survey deleted on its own has none. Users can see which surveys are in the bin, yet not when each will be removed for good or who deleted it, so a survey can be purged before anyone thinks to restore it. We want a list of deleted surveys, for all folders or one folder without its subfolders, giving deletion time, the deleting user's id and planned purge date. It should run soonest purge first, with surveys of unknown deletion time last. Folder purge dates must stay the same.

Today the purge date exists only for folders. GetRecycleFolders reads the client's retention setting, and for every row with a LastestDeleteDate it sets PlannedPurgeDate. The survey side has nothing of the kind: GetSurveyInRecycleBin filters on the Deleted status and an optional folder and hands back the survey records as they are. Anyone who wants to show when a deleted survey disappears has to find the deletion moment and repeat the date arithmetic alone.

The cause is that the date rule sits inline in the folder reading loop, tied to a folder object, while the survey query never asks when the deletion happened. The data is probably already there. The header comment says a status change writes a status history row before saving, and I know that the bulk path in another part of this class also goes through UpdateSurveyStatus. So a survey that enters the bin should have a history row with the Deleted status, a date and a user.

I therefore take the deletion moment from SurveyStatusHistories, using the newest row with the Deleted status for each survey. The newest matters because a survey can be deleted, restored and deleted again, and only the last deletion counts towards the current retention period. Taking the oldest would announce a purge date that may already have passed for a survey that has only just gone back into the bin.

The alternative the code suggests is to build on GetSurveyInRecycleBin. Its return type is IEnumerable, so anything chained onto it runs in memory, and looking up the history per survey would then cost one query each. I write the same filter again inside a query that also picks the deletion row, so that the surveys and their deletions can be fetched together. The price is one repeated condition, which I accept because changing the return type of the existing method is a wider change than this needs.

Another route is a stored procedure like the one behind the folder list. That needs a database change rolled out together with the code, and the unit of work already exposes both sets involved. Staying with the unit of work keeps the feature inside this class and lets a test supply its own surveys and history rows.

The date rule itself must exist once. If surveys and folders each carry their own copy, a later tweak to one makes the same bin show two different answers. I move the expression into GetPlannedPurgeDate and call it from both places, and I do the same for reading the retention setting. The folder loop keeps its HasValue check, so a folder with no delete date still gets no planned date, and the arithmetic is carried over unchanged.

Take a folder deleted on 5 March 2024 at 15:30 with 30 days of retention. The present lines add 30 days, giving 4 April at 15:30, cut that to the date and add one day, so PlannedPurgeDate is 5 April at 00:00. Through the shared helper the result is the same 5 April. A survey deleted at that same moment has no planned date computed for it today, and the new list gives it 5 April at 00:00 as well.

Now take a survey deleted on 5 March 2024, restored, and deleted again on 10 April at 09:00, with the same retention. Its history holds two Deleted rows. The new query orders them by date descending and takes the April one, so DeletedDate is 10 April at 09:00 and the purge date is 11 May at 00:00. DeletedBy comes from that same row, so the user and the time always belong to one deletion.

A survey may be Deleted and still have no matching history row, for instance if its status was once set by some other route. I keep it in the list with DeletedDate, DeletedBy and PlannedPurgeDate all null. Leaving it out would make the list disagree with the existing bin queries, and inventing a date would be worse. The sort replaces a missing purge date with DateTime.MaxValue, which puts these surveys at the end.

Many surveys can share one purge date, since everything deleted on the same day lands on the same midnight. I sort by survey id within a date so that the order is stable from one call to the next. The history rows themselves have no such tie-break: two Deleted rows with an identical timestamp would leave the choice to the database. The purge date would be the same either way, so only the user id could differ, and I find that acceptable.

I materialise the query before computing purge dates, because a private C# helper cannot be translated into SQL. The result is a List, so the retention setting is read once per call and the caller gets a fixed snapshot. An optional folder id works as it does in GetSurveyInRecycleBin: null means every folder, and a value means that folder alone. Like that method, the new one takes no user id and checks no permission, so whoever exposes it has to decide who may see the list.

The existing callers are not affected. The panel code I know of uses GetSurveyIdsInRecycleBin and SurveyExists, and neither changes its signature or its result. Two comments do need to move with the code: the header should say where each kind of deletion date comes from, and the remark beside purgeDate should point at the shared rule and not at GetRecycleFolders alone.

One thing still has to be checked outside this class. The actual purge is decided by VX_sp_GetExpiredSurveyIdsInRecycleBin, which receives a cutoff and the retention count. It probably works from the same history rows, but if it uses another date column, the planned date shown for a survey could be off. The name PlannedPurgeDate already promises a plan and not a guarantee, and folders carry the same dependency.

Tests should pin the helper's effect at both ends of a day, since deletions at 00:00 and 23:59 on one date must give the same purge date. They should also cover a survey with two deletions, a Deleted survey without history, a survey that has a Deleted history row but is now Stopped and must not appear, and the folder filter. A mixed set should confirm the order: earliest purge first, ids ascending within a date, undated surveys last. A folder case should confirm that its planned date is what it is today.

@@ -4,7 +4,8 @@
  * labels. Survey status changes made here go through UpdateSurveyStatus. StartSurvey, StopSurvey
  * and RestoreSurvey call it only after a permission check, and it writes a change log entry and a
  * status history row before saving. A survey is in the recycle bin when its status is Deleted, and
- * purge dates are worked out from a retention count in days. Offline-survey answers are cached per
+ * purge dates are worked out from a retention count in days. A folder's deletion date comes from a
+ * stored procedure, a survey's from its status history. Offline-survey answers are cached per
  * facade instance, so that instance does not see later changes to IsCAPI or to the license.
  */
 using Evsano.API.DTO;
@@ -51,6 +52,25 @@
         /// instance and has no expiry, so an entry, once added, is never refreshed.
         /// </summary>
         Lazy<Dictionary<int, bool>> isOfflineSurveyCache = new Lazy<Dictionary<int, bool>>(() => new Dictionary<int, bool>());
+
+        /// <summary>
+        /// One survey in the recycle bin, with its latest deletion and the date it is due to be
+        /// purged.
+        /// </summary>
+        public class SurveyPurgePlan
+        {
+            public int SurveyId { get; set; }
+            public string Name { get; set; }
+            public int? SurveyFolderId { get; set; }
+            /// <summary>
+            /// Null when the status history holds no Deleted row for the survey. DeletedBy and
+            /// PlannedPurgeDate are then null too.
+            /// </summary>
+            public DateTime? DeletedDate { get; set; }
+            public int? DeletedBy { get; set; }
+            public DateTime? PlannedPurgeDate { get; set; }
+        }
+
         public SurveyFacade(DataContext context, Evsano.Model.Client.IUnitOfWork unitOfWork) : base(context)
         {
             UnitOfWork = unitOfWork;
@@ -86,6 +106,71 @@
         {
             return UnitOfWork.Surveys.Where(s => (folderId == null || folderId == s.SurveyFolderId) && (SurveyStatus)s.Status == SurveyStatus.Deleted);
         }
+
+        /// <summary>
+        /// Lists the Deleted surveys with their deletion and planned purge date, soonest purge
+        /// first. Surveys without a recorded deletion come last. The folderId works as in
+        /// GetSurveyInRecycleBin.
+        /// </summary>
+        public List<SurveyPurgePlan> GetSurveyPurgePlans(int? folderId = null)
+        {
+            int deletedStatus = (int)SurveyStatus.Deleted;
+            var deletions = UnitOfWork.SurveyStatusHistories.Where(h => h.Status == deletedStatus);
+
+            // A survey can be deleted, restored and deleted again. Only its newest Deleted row
+            // belongs to the current stay in the recycle bin.
+            var rows = UnitOfWork.Surveys
+                .Where(s => (folderId == null || folderId == s.SurveyFolderId) && (SurveyStatus)s.Status == SurveyStatus.Deleted)
+                .Select(s => new
+                {
+                    Id = s.Id,
+                    Name = s.Name,
+                    SurveyFolderId = s.SurveyFolderId,
+                    Deletion = deletions.Where(h => h.SurveyId == s.Id).OrderByDescending(h => h.Date).FirstOrDefault()
+                })
+                .ToList();
+
+            int retentionInDays = GetRecycleBinRetentionInDays();
+            var plans = new List<SurveyPurgePlan>();
+            foreach (var row in rows)
+            {
+                var plan = new SurveyPurgePlan
+                {
+                    SurveyId = row.Id,
+                    Name = row.Name,
+                    SurveyFolderId = row.SurveyFolderId
+                };
+
+                if (row.Deletion != null)
+                {
+                    plan.DeletedDate = row.Deletion.Date;
+                    plan.DeletedBy = row.Deletion.ModifiedBy;
+                    plan.PlannedPurgeDate = GetPlannedPurgeDate(plan.DeletedDate.Value, retentionInDays);
+                }
+
+                plans.Add(plan);
+            }
+
+            return plans
+                .OrderBy(p => p.PlannedPurgeDate ?? DateTime.MaxValue)
+                .ThenBy(p => p.SurveyId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Delete time plus retention, cut to its date, plus one day. An item deleted at 15:30 on
+        /// day D with 30 days' retention gets midnight at the start of day D+31.
+        /// </summary>
+        private static DateTime GetPlannedPurgeDate(DateTime deletedDate, int retentionInDays)
+        {
+            return deletedDate.AddDays(retentionInDays).Date.AddDays(1);
+        }
+
+        private int GetRecycleBinRetentionInDays()
+        {
+            return DataContext.System.GetClient(ClientId).RecycleBinRetentionInDays;
+        }
+
         /// <summary>
         /// The stored procedure chooses the ids. This method only passes the cutoff and the
         /// retention count, then collects the Id column from each row in order.
@@ -94,7 +179,7 @@
         {
 
             // Start of the next UTC day. A call at any time during a UTC day passes the same
-            // purgeDate, which matches the midnight-aligned PlannedPurgeDate in GetRecycleFolders.
+            // purgeDate, which is midnight-aligned like the dates from GetPlannedPurgeDate.
             DateTime purgeDate = DateTime.UtcNow.Date.AddDays(1);
             IList<int> result = new List<int>();
             using (SqlConnection connection = new SqlConnection(Evsano.Data.DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
@@ -532,7 +617,7 @@
                     connection.Open();
                     // The client's retention setting is read once, before any rows, and used for
                     // every folder.
-                    int retentionInDays = DataContext.System.GetClient(ClientId).RecycleBinRetentionInDays;
+                    int retentionInDays = GetRecycleBinRetentionInDays();
                     using (SqlDataReader dataReader = command.ExecuteReader())
                     {
                         int idOrdinal = dataReader.GetOrdinal("Id");
@@ -582,10 +667,7 @@
 
                             if (folder.LastestDeleteDate.HasValue)
                             {
-                                // Delete time plus retention, cut to its date, plus one day. A
-                                // folder deleted at 15:30 on day D with 30 days' retention gets
-                                // midnight at the start of day D+31.
-                                folder.PlannedPurgeDate = folder.LastestDeleteDate.Value.AddDays(retentionInDays).Date.AddDays(1);
+                                folder.PlannedPurgeDate = GetPlannedPurgeDate(folder.LastestDeleteDate.Value, retentionInDays);
                             }
 
                             folders.Add(folder);
